A resource top-up that fills the countdown to the level's full time never gives back a star the player has lost. The clock shows the maximum while the star state still says gold or silver is gone, and no restore signal goes out. A smaller top-up that passes the same threshold does restore it.

Any top-up that lifts the time above a lost threshold should restore that star and announce it, capped or not. The rules for losing and regaining each threshold are also repeated by hand in several places; they should live in one place so they cannot drift apart again. Signal order, timing and all other results must stay as they are.

The fault sits in the resource overload of IncreaseTime. It adds the restore time to _time, and if the sum is above _fullTime it sets _time to _fullTime and returns. The three blocks that compare _time with the gold, silver and hidden limits come after that return, so the one top-up that leaves the player with the most time possible is the one that skips every restore check. The float overload has no cap and always reaches its checks.

Take a level with a full time of 60, gold at 50 and silver at 30, a player at 48 seconds with gold already lost, and a resource worth 15. Today the sum is 63, the time becomes 60 and the method returns. _failGoldTime stays true, no GoldTimeRestoreSignal fires, IsStar answers false and GetStars answers TwoStars, although the clock stands 10 seconds above the gold limit. With the new code the time is still 60, but the gold check then runs, sees 60 above 50, fires the signal and clears the loss, and GetStars answers ThreeStars.

The case needs a single jump from below a limit to above the full time, so it bites on short levels or with generous resources. With a full time of 100, gold at 40, a player at 35 and a 10 second resource, the sum is 45, no cap applies and gold is restored both today and afterwards. Nor does repeating the top-up help once the clock is full: every further resource overshoots and returns early again, so the star stays lost until some later top-up happens to land at or below the full time.

It matters beyond the display. The win effect calls IncreaseTime with a resource type, and that is probably the moment when leftover resources turn into time, so a star can be withheld exactly when the result is being settled. The star getters would then report a poorer result than the remaining time justifies.

The smallest cure is to drop the early return. I do not want to stop there, because the cause is that the same rule is written out many times. Tick has three near-identical blocks that lose a threshold, and each IncreaseTime overload has three that regain one, all tied together by three booleans and two limit fields. The overloads already disagree, and nothing in that shape prevents the next disagreement.

So I give each limit a small private object, StarThreshold, that holds its limit, whether it is lost, and what to do on either transition. LoseIfBelow acts only when the limit is not yet lost and the time is strictly below it; RestoreIfAbove acts only when it is lost and the time is strictly above it. Those are the same strict comparisons the present blocks use, so a time exactly equal to a limit still changes nothing in either direction.

I consider putting the three objects in a list and looping over it, and decide against it. On the way down the silver check runs before the gold one, while on the way up gold comes before silver, with the timeout last in both. If a top-up restores two stars at once, subscribers receive the gold signal first, and a single list would have to reverse one of the two sequences. Explicit calls in Tick and in a shared RestoreStars method keep both orders plain.

The moment at which the state changes also matters. Today every block fires its signal first and sets or clears its boolean afterwards, so a subscriber that asks for the stars while handling the signal gets the earlier answer. StarThreshold keeps that sequence by running its action before it changes IsLost. The timeout action is the one with more to do: it fires TimeoutSignal, stops the tracked audio and plays the end clip, and only then is the loss recorded. I move those steps into OnTimeout in the same sequence.

Tick has one subtlety that must survive. The silver and gold checks receive predicateTime, the value before the frame's decrement, while the timeout check receives _time after it. I pass exactly those two values, so the star signals still come one frame after the crossing and the timeout in the frame that crosses. A decrement that lands precisely on _hiddenTime still does not count as below it; that is a separate question and I leave it alone.

Loading the level settings has to arm the objects. Since Reset takes the final limit, I work out the Challenge factor first and multiply each of the three times by it, rather than assigning and then scaling in place. A full time of 100 with gold at 40 still becomes 115 and 46 on Challenge, and every other difficulty multiplies by 1. The assertion that gold lies below the full time stays, reading the limit from its new home, and it also ensures that a capped top-up always ends above gold.

The timeout limit is a little different, because it comes from the restore settings rather than the level. I hand _hiddenTime to its object in the constructor, so it is right before any level settings arrive, and reset it with the others so its loss is cleared for a new level. Gold and silver begin with a limit of 0, which is what the plain float fields hold at that point today.

The resource overload and GetPredictionRestoreTime each find the restore time by copying it out of an Exists lambda. GetResourcePriceInTime is documented as returning the first matching pair's time, or defaultTime when the list is null or has no match, which is the same rule. I let both use it, so the predicted amount and the amount actually added come from one lookup. The prediction is still divided by _fullTime, so 10 seconds on a 100 second level gives 0.1, and the progress display that asks for it gets the same figure.

Callers will notice one thing: restore signals now go out on capped top-ups that used to be silent, and the star getters improve with them. It follows that a star regained this way can be lost again, with a second timeout signal as the clock falls back through the limit. That is already how an uncapped restore behaves. Whether each subscriber copes with a restore arriving at full time still has to be checked, though they probably do, since the signal is the same one. The float overload stays uncapped and still records its use.

A test should pin the capped case first: 48 seconds of 60 with gold lost at 50, a 15 second resource, then a time of 60, one gold restore signal and three stars. A second case should lose both stars, say at 9 seconds of 20 with gold at 18 and silver at 10, add 15, and expect the gold signal before the silver one. Beside those I want a capped top-up with nothing lost, which must fire nothing, a top-up landing exactly on a limit, which must not restore it, and a regained gold star that trips again as time runs down.

@@ -1,10 +1,11 @@
 /*
  * Runs the level countdown and turns its thresholds into star signals. When level settings arrive,
  * by signal or at once if they are already initialized, OnLevelSettingsInitialized loads the full,
- * gold and silver times, scales them for Challenge difficulty and clears the fail flags. Tick then
- * counts _time and _playTime down during unpaused Gameplay and fires a one-shot signal as each
- * threshold is crossed. IncreaseTime adds time back and fires the matching restore signal,
- * clearing the flag so that threshold can trip again. On Victory or GameOver the remaining time
+ * gold and silver times, scales them for Challenge difficulty and re-arms the three thresholds.
+ * Tick then counts _time and _playTime down during unpaused Gameplay, and each StarThreshold fires
+ * a one-shot signal as it is crossed. IncreaseTime adds time back and restores every lost
+ * threshold that the new time exceeds, so it can trip again; a top-up that is capped at the full
+ * time restores them in the same way. On Victory or GameOver the remaining time
  * and star state go to analytics, and getters expose the same values as seconds, star counts and
  * bar fractions.
  */
@@ -57,23 +58,21 @@
         private readonly ResourceManager.ResourceManager _resourceManager;
         private readonly SignalBus _signalBus;
         private readonly TimeRestoreSettings _timeRestoreSettings;
+        /// <summary>
+        /// Each threshold signals its loss once; IncreaseTime restores it when time climbs back
+        /// above its limit, which re-arms it.
+        /// </summary>
+        private readonly StarThreshold _goldThreshold;
+        private readonly StarThreshold _silverThreshold;
+        private readonly StarThreshold _timeoutThreshold;
         private int _currentLevel;
-        /// <summary>
-        /// Each fail flag makes its threshold signal fire once; IncreaseTime clears a flag when
-        /// time climbs back above that threshold, which re-arms it.
-        /// </summary>
-        private bool _failBronzeTime;
-        private bool _failGoldTime;
-        private bool _failThirtySecondTime;
         private float _fullTime;
-        private float _goldTime;
         private PlayableAudio _playableAudio;
         /// <summary>
         /// Counts down alongside _time in Tick but is never raised by IncreaseTime, so it keeps
         /// falling with elapsed play while _time can be topped up.
         /// </summary>
         private float _playTime;
-        private float _silverTime;
         private AudioClip _silverTimeoutAudio;
 
         /// <summary>
@@ -99,6 +98,17 @@
             _levelSettingsManager = levelSettingsManager;
             _gameManager = gameManager;
             _hiddenTime = timeRestoreSettings.HiddenTime;
+            // Gold and silver get their real limits with the level settings; the timeout limit
+            // comes from the restore settings and is the same for every level.
+            _goldThreshold = new StarThreshold(0f,
+                () => _signalBus.Fire(new GoldTimeoutSignal()),
+                () => _signalBus.Fire(new GoldTimeRestoreSignal()));
+            _silverThreshold = new StarThreshold(0f,
+                () => _signalBus.Fire(new ThirtySecondTimeoutSignal()),
+                () => _signalBus.Fire(new ThirtySecondTimeRestoreSignal()));
+            _timeoutThreshold = new StarThreshold(_hiddenTime,
+                OnTimeout,
+                () => _signalBus.Fire(new BronzeTimeRestoreSignal()));
             _itemsUsed = new List<string>();
             // The clips load asynchronously, so these fields stay null until the callbacks run.
             audioLoader.LoadAudioClipAsync("Other/red_time", x => { _silverTimeoutAudio = x; });
@@ -146,59 +156,48 @@
                 _time -= Time.deltaTime;
                 _playTime -= Time.deltaTime;
 
-                if (predicateTime < _silverTime && !_failThirtySecondTime)
-                {
-                    _signalBus.Fire(new ThirtySecondTimeoutSignal());
-                    _failThirtySecondTime = true;
-                }
-                
-                if (predicateTime < _goldTime && !_failGoldTime)
-                {
-                    _signalBus.Fire(new GoldTimeoutSignal());
-                    _failGoldTime = true;
-                }
+                _silverThreshold.LoseIfBelow(predicateTime);
+                _goldThreshold.LoseIfBelow(predicateTime);
 
                 // Unlike the star checks, the timeout uses the value after the decrement, so it
                 // fires in the same frame that crosses _hiddenTime, which is also the last frame
                 // the outer condition lets through.
-                if (_time < _hiddenTime && !_failBronzeTime)
-                {
-                    _signalBus.Fire(new TimeoutSignal());
-                    _audioManager.Stop(_playableAudio);
-                    _playableAudio = null;
-                    _audioManager.Play(_timeoutAudio, AudioManager.AudioManager.EPlayMode.Single, -1f, false,
-                        AudioManager.AudioManager.EMixer.Sound, true);
-                    _failBronzeTime = true;
-                }
-            }
+                _timeoutThreshold.LoseIfBelow(_time);
+            }
+        }
+
+        /// <summary>
+        /// Loss action of the timeout threshold: announces the timeout, then replaces any tracked
+        /// audio with the end-of-time clip.
+        /// </summary>
+        private void OnTimeout()
+        {
+            _signalBus.Fire(new TimeoutSignal());
+            _audioManager.Stop(_playableAudio);
+            _playableAudio = null;
+            _audioManager.Play(_timeoutAudio, AudioManager.AudioManager.EPlayMode.Single, -1f, false,
+                AudioManager.AudioManager.EMixer.Sound, true);
         }
 
         private void OnLevelSettingsInitialized()
         {
             var settings = _levelSettingsManager.GetLevelSettings();
-
-            _fullTime = settings.FullTime;
-            _goldTime = settings.GoldTime;
-            _silverTime = settings.SilverTime;
 
             // Challenge stretches all three times by 15% and keeps their ratios; e.g. full 100 and
             // gold 40 become 115 and 46.
-            if (_currentDifficulty.Equals(EGameDifficulty.Challenge))
-            {
-                _fullTime *= 1.15f;
-                _goldTime *= 1.15f;
-                _silverTime *= 1.15f;
-            }
+            var timeScale = _currentDifficulty.Equals(EGameDifficulty.Challenge) ? 1.15f : 1f;
+
+            _fullTime = settings.FullTime * timeScale;
             _time = _fullTime;
             _playTime = _fullTime;
-            _failThirtySecondTime = false;
-            _failGoldTime = false;
-            _failBronzeTime = false;
+            _silverThreshold.Reset(settings.SilverTime * timeScale);
+            _goldThreshold.Reset(settings.GoldTime * timeScale);
+            _timeoutThreshold.Reset(_hiddenTime);
             _currentLevel = settings.Level;
 
             // Requires the gold threshold to lie before the end of the countdown; otherwise
             // GetGoldRelativePosition would be zero or negative.
-            Assert.That(_goldTime < _fullTime, $"Wrong time settings for level {settings.Level}");
+            Assert.That(_goldThreshold.Limit < _fullTime, $"Wrong time settings for level {settings.Level}");
 
             _signalBus.Fire(new TimeManagerInitializedSignal());
         }
@@ -250,7 +249,7 @@
             if (_currentLevel < 3)
                 return StaticTimeMaxValue;
 
-            return Mathf.RoundToInt(_time - _goldTime);
+            return Mathf.RoundToInt(_time - _goldThreshold.Limit);
         }
 
         /// <summary>
@@ -274,7 +273,7 @@
 
         /// <summary>
         /// Returns the time of the first matching pair, or defaultTime when the list is null or has
-        /// no entry for the type.
+        /// no entry for the type. Resource top-ups and the restore prediction use this same figure.
         /// </summary>
         public float GetResourcePriceInTime(EResourceType resourceType)
         {
@@ -307,12 +306,12 @@
         {
             // Position of the gold threshold on a bar filling from 0 to 1, in the same units as
             // GetProgress; e.g. gold 40 of 100 gives 0.6.
-            return 1f - _goldTime / _fullTime;
+            return 1f - _goldThreshold.Limit / _fullTime;
         }
 
         public float GetSilverRelativePosition()
         {
-            return 1f - _silverTime / _fullTime;
+            return 1f - _silverThreshold.Limit / _fullTime;
         }
 
         public float GetFullTime()
@@ -329,107 +328,56 @@
             _itemsUsed.Add("add_time");
             _time += time;
 
-            if (_failGoldTime && _time > _goldTime)
-            {
-                _signalBus.Fire(new GoldTimeRestoreSignal());
-                _failGoldTime = false;
-            }
-
-            if (_failThirtySecondTime && _time > _silverTime)
-            {
-                _signalBus.Fire(new ThirtySecondTimeRestoreSignal());
-                _failThirtySecondTime = false;
-            }
-
-            if (_failBronzeTime && _time > _hiddenTime)
-            {
-                _signalBus.Fire(new BronzeTimeRestoreSignal());
-                _failBronzeTime = false;
-            }
-        }
-
+            RestoreStars();
+        }
+
+        /// <summary>
+        /// Adds the restore time of one resource, capped at the level length, and restores the lost
+        /// thresholds that the capped time exceeds.
+        /// </summary>
         public void IncreaseTime(EResourceType resourceType)
         {
-            // Exists is used only for its side effect: the lambda copies the first matching pair's
-            // time into deltaTime and stops. deltaTime stays at defaultTime when nothing matches
-            // or the list is null.
-            var deltaTime = _timeRestoreSettings.defaultTime;
-
-            _timeRestoreSettings.ResourceTimePairs
-                ?.Exists(x =>
-                {
-                    if (x.Type != resourceType)
-                        return false;
-
-                    deltaTime = x.Time;
-                    return true;
-                });
-
-            _time += deltaTime;
-
-            // Time is capped at the level length; e.g. full 100, time 95 and a 10 s resource leave
-            // 100.
-            if (_time > _fullTime)
-            {
-                _time = _fullTime;
-
-                return;
-            }
-
-            if (_failGoldTime && _time > _goldTime)
-            {
-                _signalBus.Fire(new GoldTimeRestoreSignal());
-                _failGoldTime = false;
-            }
-
-            if (_failThirtySecondTime && _time > _silverTime)
-            {
-                _signalBus.Fire(new ThirtySecondTimeRestoreSignal());
-                _failThirtySecondTime = false;
-            }
-
-            if (_failBronzeTime && _time > _hiddenTime)
-            {
-                _signalBus.Fire(new BronzeTimeRestoreSignal());
-                _failBronzeTime = false;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the resource overload of IncreaseTime, but the restore is returned as a
-        /// fraction of the bar; e.g. 10 s on a 100 s level gives 0.1.
+            // E.g. full 100, time 95 and a 10 s resource leave 100.
+            _time = Mathf.Min(_time + GetResourcePriceInTime(resourceType), _fullTime);
+
+            RestoreStars();
+        }
+
+        /// <summary>
+        /// Shared end of every top-up. Signals go out in the order gold, silver, timeout, which
+        /// differs from the order in which Tick loses the thresholds.
+        /// </summary>
+        private void RestoreStars()
+        {
+            _goldThreshold.RestoreIfAbove(_time);
+            _silverThreshold.RestoreIfAbove(_time);
+            _timeoutThreshold.RestoreIfAbove(_time);
+        }
+
+        /// <summary>
+        /// Same restore time as the resource overload of IncreaseTime, but returned as a fraction
+        /// of the bar; e.g. 10 s on a 100 s level gives 0.1.
         /// </summary>
         public float GetPredictionRestoreTime(EResourceType resourceType)
         {
-            var time = _timeRestoreSettings.defaultTime;
-
-            _timeRestoreSettings.ResourceTimePairs
-                ?.Exists(x =>
-                {
-                    if (x.Type != resourceType) return false;
-
-                    time = x.Time;
-                    return true;
-                });
-
-            return time / _fullTime;
+            return GetResourcePriceInTime(resourceType) / _fullTime;
         }
 
         public bool IsStar()
         {
-            return !_failGoldTime;
-        }
-
-        /// <summary>
-        /// The silver flag is checked first, so losing it yields one star even when gold was also
-        /// lost; with neither flag set the result is three stars.
+            return !_goldThreshold.IsLost;
+        }
+
+        /// <summary>
+        /// The silver threshold is checked first, so losing it yields one star even when gold was
+        /// also lost; with neither lost the result is three stars.
         /// </summary>
         public EStar GetStars()
         {
-            if (_failThirtySecondTime)
+            if (_silverThreshold.IsLost)
                 return EStar.OneStar;
 
-            if (_failGoldTime)
+            if (_goldThreshold.IsLost)
                 return EStar.TwoStars;
 
             return EStar.ThreeStars;
@@ -444,5 +392,59 @@
             _time = 1f;
             _playTime = 1f;
         }
+
+        /// <summary>
+        /// One limit of the countdown together with its lost state. Both comparisons are strict, so
+        /// a time equal to the limit neither loses nor restores it.
+        /// </summary>
+        private sealed class StarThreshold
+        {
+            private readonly Action _onLost;
+            private readonly Action _onRestored;
+
+            public StarThreshold(float limit, Action onLost, Action onRestored)
+            {
+                Limit = limit;
+                _onLost = onLost;
+                _onRestored = onRestored;
+            }
+
+            /// <summary>
+            /// Remaining time in seconds below which the threshold is lost.
+            /// </summary>
+            public float Limit { get; private set; }
+
+            public bool IsLost { get; private set; }
+
+            /// <summary>
+            /// Sets the limit for a new level and re-arms the threshold without any signal.
+            /// </summary>
+            public void Reset(float limit)
+            {
+                Limit = limit;
+                IsLost = false;
+            }
+
+            public void LoseIfBelow(float time)
+            {
+                if (IsLost || time >= Limit)
+                    return;
+
+                // The action runs before the state changes, so its subscribers still see the
+                // threshold as held.
+                _onLost();
+                IsLost = true;
+            }
+
+            public void RestoreIfAbove(float time)
+            {
+                if (!IsLost || time <= Limit)
+                    return;
+
+                // Same order as in LoseIfBelow: subscribers still see the threshold as lost.
+                _onRestored();
+                IsLost = false;
+            }
+        }
     }
 }
